When a library import fails, the caller gets a status and nothing else. An archive with no Library.json and one whose JSON cannot be read both come back as C_RETVAL_UNEXPECTED. A failure while importing the archive's files looks like a failure while importing the data, although by then the library data has already been imported. We want to be able to ask the import object afterwards how far its latest import got, and whether the data went in, also when the import ended in an exception. Returned statuses and existing calls must stay as they are.

The import runs through a fixed series of steps: open the zip, find the Library.json entry, extract and deserialize it, run the caller's validation if there is one, import the data inside a storage transaction, and finally hand the archive to m_Importer.ImportFiles. All of these funnel into one local named result, which starts at C_RETVAL_UNEXPECTED. Whatever goes wrong, the caller sees only the last value of that variable, with no trace of the step that produced it.

That hurts most at the end of the sequence. ImportFiles is called only after the data import has returned C_RETVAL_OK, so a failure there means the library is in storage without its files. If ImportFiles returns the same status that a failed ImportData would, the two outcomes cannot be told apart, yet one leaves new data behind and the other probably leaves none. A caller that wants to warn the user, or decide whether a second attempt is sensible, needs that distinction.

Two concrete inputs show it. Take a zip without Library.json: entryLibrary is null, nothing else runs, and the result is C_RETVAL_UNEXPECTED. Now take a zip whose library imports well but whose ImportFiles call returns C_RETVAL_UNEXPECTED: the caller receives exactly the same value. With the new code both return values are unchanged, but the first leaves Stage at FindingLibrary with IsDataImported false, and the second leaves Stage at ImportingFiles with IsDataImported true.

I could introduce new Status values for the separate failures, but Status belongs to the wider program, and callers already take the return value of ImportLibrary as it is; two of them pass their own validation delegate and get that delegate's status back when it rejects the library. Changing what comes back would alter results they depend on. Moving the file import into the transaction is another tempting route, since it might avoid the half-imported state altogether. It depends on how Transaction treats a failing status and on whether ImportFiles can run inside it, and both would have to be checked first. It would also still not tell a missing entry from unreadable JSON.

So I record progress on the object itself. A nested ImportStage enum names the steps in order, and Stage is set just before each step begins. Setting it beforehand rather than afterwards matters for exceptions: if opening the archive, deserializing, validating or importing throws, nothing has to be caught, because Stage already names the step that was under way. The exception travels on exactly as it does today.

IsDataImported is derived from Stage by comparing it with ImportingFiles, so no second field can drift out of step. That makes the order of the enum members significant, and I say so in the comment above them. Completed comes last and is set only when ImportFiles returns C_RETVAL_OK. The property reports that the transaction run here came back with C_RETVAL_OK; should a caller wrap the whole import in a transaction of its own, the outer one would still have its say, which is something the caller knows and this class does not.

Validation needs a little care because it is optional. The present conditional expression substitutes C_RETVAL_OK when no delegate is given. I turn it into an explicit branch, so that Validating is entered only when there is something to run. Without a delegate, result is still C_RETVAL_OK and the import goes straight to ImportingData. With a delegate that rejects the library, its status is returned as before and Stage stays at Validating.

One import object can be used more than once, so each call has to begin afresh. ImportLibrary sets Stage to OpeningArchive before it constructs the zip, which wipes out whatever a previous run left; a second import that fails early therefore cannot still claim Completed. Before any import the value is NotStarted, the enum's default. When Library_2_0.Load returns null, Stage remains at ReadingLibrary, which separates that case from a missing entry.

Tests should pin the final stage together with the returned status for a missing entry, JSON that loads as null, a rejecting validation, a failing data import, a failing file import and a full success. IsDataImported should be true only for the last two. I would add a validation that throws, expecting the exception to come through with Stage at Validating, and a successful import followed by a failing one on the same object.

@@ -3,6 +3,8 @@
  * deserialized, optionally validated, and imported inside a storage transaction by an importer
  * chosen from the library's type. Only when that succeeds are the archive's files passed to the
  * same importer. A missing entry or unreadable JSON leaves the result at C_RETVAL_UNEXPECTED.
+ * Stage and IsDataImported tell how far the latest import got, which the returned status alone
+ * does not.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -17,6 +19,35 @@
 {
     public class LibraryImport
     {
+        // Steps of an import, in the order in which they are taken. The order matters, because
+        // IsDataImported compares the values.
+        public enum ImportStage
+        {
+            NotStarted,
+            OpeningArchive,
+            // Looking for the library entry in the archive.
+            FindingLibrary,
+            // Extracting and deserializing the library entry.
+            ReadingLibrary,
+            // Only entered when the caller supplies a validation.
+            Validating,
+            ImportingData,
+            // Only entered after the data transaction has succeeded.
+            ImportingFiles,
+            Completed
+        }
+
+        // The step that the latest import entered last. When that import failed, by status or by
+        // exception, this is the step that failed.
+        public ImportStage Stage { get; private set; }
+
+        // True when the latest import got its data through the storage transaction, even if
+        // importing the files failed afterwards.
+        public bool IsDataImported
+        {
+            get { return Stage >= ImportStage.ImportingFiles; }
+        }
+
         public LibraryImport(Context context = null)
         {
             // Falls back to the current context when none is given.
@@ -26,11 +57,15 @@
         public Status ImportLibrary(string zipname, Func<Library_2_0, Status> validation = null)
         {
             var result = Status.C_RETVAL_UNEXPECTED;
+            // Also discards the stage left by an earlier import with this object.
+            Stage = ImportStage.OpeningArchive;
             using (var zipFile = new Ionic.Zip.ZipFile(zipname, Encoding.UTF8))
             {
+                Stage = ImportStage.FindingLibrary;
                 var entryLibrary = zipFile.Entries.FirstOrDefault(x => x.FileName == c_LibraryFilename);
                 if (entryLibrary != null)
                 {
+                    Stage = ImportStage.ReadingLibrary;
                     using (var ms = new MemoryStream())
                     {
                         entryLibrary.Extract(ms);
@@ -43,7 +78,12 @@
                     {
                         // m_Importer is set during the data import, so files can only be imported
                         // after it.
+                        Stage = ImportStage.ImportingFiles;
                         result = m_Importer.ImportFiles(zipFile);
+                        if (result == Status.C_RETVAL_OK)
+                        {
+                            Stage = ImportStage.Completed;
+                        }
                     }
                 }
             }
@@ -56,9 +96,15 @@
             var library = Library_2_0.Load(stream);
             if (library != null)
             {
-                result = validation != null ? validation(library) : Status.C_RETVAL_OK;
+                result = Status.C_RETVAL_OK;
+                if (validation != null)
+                {
+                    Stage = ImportStage.Validating;
+                    result = validation(library);
+                }
                 if (result == Status.C_RETVAL_OK)
                 {
+                    Stage = ImportStage.ImportingData;
                     result = m_Context.Storage.Transaction(() => ImportLibrary(library), false);
                 }
             }
